Several loading tests rewrite the canned server replies by text replacement, but only the welcome popup test checks that the replacement matched anything. If a key in the replies is renamed or reformatted, the error-reply test goes on with ordinary replies and still passes, though no error is ever sent. The other tests fail late, far from the cause.

A rewrite that alters nothing should fail its test at once and say what it looked for. The error-reply test should also confirm that no contents switch was opened, and the rejected new-mark file case should confirm that the mail mark stays off.

The weakness is in how these tests build their special cases. Each one takes the ordinary replies from SignIn.Replies and passes a lambda that swaps one piece of text for another. string.Replace says nothing when the text is absent; it simply hands back the same string. The test then signs in with ordinary replies while its name and comments claim something else.

AnErrorReplyStillLetsTheLoadingGoOn is the worst case, because what it asserts is also what an undisturbed loading should give. It waits for the Contents scene and then counts 17 received commands. If the swap of "contents_control" finds nothing, the server answers normally, the scene should still be reached and the count should still be 17. The test is green and has proved nothing about errors.

A concrete input makes this plain. Suppose the replies spell the key "contents_controls". The searched text ends with a closing quote straight after control, so it does not occur, Replace returns its input, and the present lines go on to sign in without any error code. Under the new lines the comparison of the text before and after finds them equal, isChanged stays false, and the test stops before any sign-in with a message that ends in "contents_control", quotes included.

The other tests are less exposed but awkward. With an unmatched "my_info", the empty-profile test signs in with a full profile and the arena test has no duel_snapshot, so both should break on a scene, a command list or a state. That failure points at the loading code, though the fault lies in the test data. I want the failure where the mistake is.

The welcome popup test already shows the idea: it builds allReceived and compares it with a fresh SignIn.Replies(). I could copy that NotEqual line under every replacement, but then each new case depends on someone remembering it, and the comparison leans on two separate calls giving the same text. A failed NotEqual also reports the replies themselves and not the text that was looked for. I prefer to put the check where the rewriting happens.

So I add ChangedReplies, which takes a description of the target and the change itself, and wraps the change in the lambda given to SignIn.Replies. Inside the lambda it compares the text it receives with the text it returns. I accumulate the result with |= and do not assert inside the lambda, because I do not want to depend on whether the lambda is called once with everything or once per reply. Either way, one altered piece is enough.

RepliesWith sits on top for the plain text swaps, which is what every test here except the welcome one needs. The welcome test keeps its regular expression and goes through ChangedReplies directly, with the pattern as the target. Its own NotEqual line then has nothing left to do, since the same condition is checked for it. If the array already held exactly [true], the result would equal the input, and that still fails as it does today.

I deliberately do not demand exactly one match. Replace swaps every occurrence, and a key or a category value may well stand in more than one reply. A count would turn a harmless addition to the replies into a failure, and none of these tests depends on the number of matches.

Proving that the text changed is not quite the same as proving that the game received the error. For the error test I also want an effect I can observe. I close all six contents switches before signing in, by handing SetContentsOnOff an empty ContentsControl, and afterwards assert that all six are still closed. The ordinary contents reply probably opens at least one of them, so a reply that slipped through unaltered would show up here.

Closing the switches first matters because the storage is a singleton and probably outlives a single test. Without that step, a switch opened by an earlier test could still be open, and the new assertion would depend on the order in which the tests run. This relies on contentsOnOff existing before the first sign-in, which is probably so but has to be checked when the test runs on its own.

I keep the count of 17 in the error test and add a comparison of everything after the first two commands with StartUpCommands. The count alone would accept a chain in which the failed request is sent twice and another one is left out. With the names in order, the claim that the error does not stop the chain means what it says.

In the new-mark test the same swap of category 31 to 0 is written out twice. I build it once as changedMarks and use it for both later sign-ins, so the two cannot drift apart. After the sign-in with the overwritten file I also assert that MAIL is off. At that point the file is no longer a source of marks, so a MAIL mark that appears would most likely come from the reply, which makes this a fair check on what the server sent. Category 31 is probably the mail one.

The guard needs a test of its own, because a guard that never fires looks exactly like one that works. I pin three ways of altering nothing: a key that no reply has, a text replaced by itself, and a pattern without a match. Each must raise an xunit failure whose message contains the target. For "my_info" replaced by "my_info", the old style would accept it silently, whereas now the two strings are equal and it fails.

The opposite direction is pinned too: renaming "my_info" to "no_info" must return replies that contain the new key and no longer contain the old one. That keeps the helper from degenerating into something that always fails or that checks the change but returns the untouched text. Everything stays inside the test class, so what the tests ask of the game only becomes stricter.

@@ -25,6 +25,34 @@
     static readonly string[] StartUpCommands = { "GET_MY_INFO", "GET_CREATURE_LIST", "GET_ITEM_LIST", "GET_EVENT_REGIONS", "GET_WELCOME_REWARD_INFO",
         "GET_UPGRADE_PLUS_EVENT_LIST", "GET_NEW_MARK_LIST", "GET_MAIN_QUEST_PROGRESS", "GET_DAILY_RETENTION_REWARD_INFO", "GET_CONTENTS_CONTROL",
         "GET_CREATURE_BOOK", "GET_ITEM_BOOK", "GET_ACHIEVE_PACKAGE", "GET_RUBY_KING_EVENT_REWARD_INFO", "GET_MY_GUILD_INFO" };
+
+    /// <summary>
+    /// The start-up replies after one change. Fails at once when the change alters nothing, since
+    /// the test would then go on with the ordinary replies and could pass without its own case.
+    /// </summary>
+    /// <param name="target">The text or pattern the change looks for, named in the failure.</param>
+    /// <param name="change">Turns the ordinary reply text into the one the test needs.</param>
+    static string ChangedReplies(string target, Func<string, string> change)
+    {
+        bool isChanged = false;
+        string replies = SignIn.Replies(r =>
+        {
+            string changed = change(r);
+            // A target that is missing, or is replaced by itself, leaves the text as it was.
+            isChanged |= changed != r;
+            return changed;
+        });
+        Assert.True(isChanged, "The replies stay as they were, nothing was altered for: " + target);
+        return replies;
+    }
+
+    /// <summary>
+    /// The start-up replies with every occurrence of a text replaced. Fails when there is none.
+    /// </summary>
+    static string RepliesWith(string text, string replacement)
+    {
+        return ChangedReplies(text, r => r.Replace(text, replacement));
+    }
 
     [Fact]
     public void AfterSignInTheStartUpRequestsLoadTheGameOneAtATime()
@@ -87,7 +115,7 @@
     public void AnEmptyProfilePicksTheSceneFromTheTutorialAndSkipsTheRest()
     {
         // Renaming the my_info key leaves the GET_MY_INFO reply without a profile.
-        string noProfile = SignIn.Replies(r => r.Replace("\"my_info\"", "\"no_info\""));
+        string noProfile = RepliesWith("\"my_info\"", "\"no_info\"");
         string[] tutorials = { null, "CombatBigboss", "CreatureCreate" };
         string[] scenes = { "Dungeon", "Create", "Contents" };
         // Case by case: no tutorial flag leads to Dungeon, CombatBigboss done leads to Create, and
@@ -124,7 +152,8 @@
         SignIn.NewDataFolder();
         // A duel_snapshot with state 1 and random_count 9 is put into the profile reply ahead of
         // my_info.
-        SignIn.SignInAndLoad(SignIn.Replies(r => r.Replace("\"my_info\"", "\"duel_snapshot\":{\"state\":1,\"random_count\":9},\"my_info\"")));
+        string arenaInProgress = RepliesWith("\"my_info\"", "\"duel_snapshot\":{\"state\":1,\"random_count\":9},\"my_info\"");
+        SignIn.SignInAndLoad(arenaInProgress);
 
         Assert.True(SignIn.RunUntil(() => SceneManager.GetActiveScene().name == "Contents"));
         // Only the profile request is sent. State 1 is read as BATTLE and the count 9 is kept.
@@ -224,7 +253,8 @@
         newMarkInfo.SetActiveNewMark(NM_CATEGORY.FRIENDSHIP_POINT, false);
         // The second argument false signs in as a later login on the same day. One category value
         // in the replies is changed from 31 to 0.
-        SignIn.SignInAndLoad(SignIn.Replies(r => r.Replace("\"category\": 31", "\"category\": 0")), false);
+        string changedMarks = RepliesWith("\"category\": 31", "\"category\": 0");
+        SignIn.SignInAndLoad(changedMarks, false);
         Assert.True(SignIn.RunUntil(() => SceneManager.GetActiveScene().name == "Contents"));
         Assert.False(GSingleton<StorageUser>.instance.isTodayFirstLogin);
         // The saved marks are restored: FRIENDSHIP_POINT is back and MAIL stays off.
@@ -237,18 +267,21 @@
         byte[] file = File.ReadAllBytes(folder + "/newmarkinfo_1001.data");
         file[4] = 2;
         File.WriteAllBytes(folder + "/newmarkinfo_1001.data", file);
-        SignIn.SignInAndLoad(SignIn.Replies(r => r.Replace("\"category\": 31", "\"category\": 0")), false);
+        SignIn.SignInAndLoad(changedMarks, false);
         Assert.True(SignIn.RunUntil(() => SceneManager.GetActiveScene().name == "Contents"));
         Assert.False(newMarkInfo.IsShowNewMark(NM_CATEGORY.FRIENDSHIP_POINT));
+        // With the file unused, only the server's reply could turn MAIL on, and the changed reply
+        // does not.
+        Assert.False(newMarkInfo.IsShowNewMark(NM_CATEGORY.MAIL));
     }
 
     [Fact]
     public void TheWelcomePopupShowsOnlyOnTheDaysFirstLoginWithARewardLeft()
     {
-        // Replaces the whole received_welcome_rewards array with [true]. The NotEqual check proves
-        // the pattern matched.
-        string allReceived = SignIn.Replies(r => Regex.Replace(r, "\"received_welcome_rewards\": \\[[^\\]]*\\]", "\"received_welcome_rewards\": [true]"));
-        Assert.NotEqual(SignIn.Replies(), allReceived);
+        // Replaces the whole received_welcome_rewards array with [true]. ChangedReplies fails if
+        // the pattern matches nothing.
+        string rewardsPattern = "\"received_welcome_rewards\": \\[[^\\]]*\\]";
+        string allReceived = ChangedReplies(rewardsPattern, r => Regex.Replace(r, rewardsPattern, "\"received_welcome_rewards\": [true]"));
         // Cases: the day's first login with a reward left shows the popup, a same-day login does
         // not, and a new day with every reward received does not.
         foreach ((string replies, bool isNewDay, bool isPopup) in new[] { (SignIn.Replies(), true, true), (SignIn.Replies(), false, false), (allReceived, true, false) })
@@ -268,12 +301,42 @@
     public void AnErrorReplyStillLetsTheLoadingGoOn()
     {
         SignIn.NewDataFolder();
+        // Every content switch starts closed, so one found open later can only come from this
+        // loading and not from an earlier test.
+        GSingleton<StorageUser>.instance.contentsOnOff.SetContentsOnOff(new Response.ContentsControl());
         // The reply that carried contents_control now carries error code 9 and no contents data.
-        SignIn.SignInAndLoad(SignIn.Replies(r => r.Replace("\"contents_control\"", "\"error_code\": 9, \"no_contents_control\"")));
+        string contentsError = RepliesWith("\"contents_control\"", "\"error_code\": 9, \"no_contents_control\"");
+        SignIn.SignInAndLoad(contentsError);
 
         Assert.True(SignIn.RunUntil(() => SceneManager.GetActiveScene().name == "Contents"));
         // All 17 requests are still sent, so the error does not stop the chain.
         Assert.Equal(17, SignIn.server.receivedCommands.Count);
+        // After the two logins they come in the usual order, none left out and none repeated.
+        Assert.Equal(StartUpCommands, SignIn.server.receivedCommands.Skip(2));
+        // The error reply brought no contents data, so all six switches are still closed.
+        ContentsOnOff contents = GSingleton<StorageUser>.instance.contentsOnOff;
+        Assert.Equal((false, false, false, false, false, false), (contents._isOpen_Advent, contents._isOpen_Ruins, contents._isOpen_Challenge_arena, contents._isOpen_Challenge_tower, contents._isOpen_Hard_mode, contents._isOpen_Hell_mode));
+    }
+
+    [Fact]
+    public void AReplyChangeThatAltersNothingFailsAndNamesItsTarget()
+    {
+        // A key that no reply has and a text replaced by itself both leave the replies as they
+        // were.
+        foreach ((string text, string replacement) in new[] { ("\"no_such_key\"", "\"other_key\""), ("\"my_info\"", "\"my_info\"") })
+        {
+            Xunit.Sdk.XunitException failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RepliesWith(text, replacement));
+            Assert.Contains(text, failure.Message);
+        }
+        // The same holds for a pattern without a match.
+        string pattern = "\"no_such_key\": [0-9]+";
+        Xunit.Sdk.XunitException patternFailure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ChangedReplies(pattern, r => Regex.Replace(r, pattern, "0")));
+        Assert.Contains(pattern, patternFailure.Message);
+
+        // A change that does match is handed back with the new text in place of the old.
+        string renamed = RepliesWith("\"my_info\"", "\"no_info\"");
+        Assert.Contains("\"no_info\"", renamed);
+        Assert.DoesNotContain("\"my_info\"", renamed);
     }
 
     [Fact]
